The test base class can only advance the engine by fixed amounts. Every test that waits on something the game does over time, such as a view opening, a reward arriving or a label changing, has to guess a number of seconds. A guess that is too short fails with a confusing assertion. A guess that is too long slows the suite and hides how long things really take. Tests should be able to play until a given state is reached, within a bounded time. A miss should fail clearly, naming what was awaited and showing the end of the captured log.

Today the base class offers one way to let time pass. `Wait(float seconds)` forwards to `Host.Wait`, and the built-in flows use it with hand-picked values: `StartGame` waits 1.5 s because the loading bar takes 1 s, and `StartSignedIn` waits 0.6 s for the sign-in reward. Tests built on these helpers probably do the same with their own constants. Each such number mixes two things. One is the state the test cares about, for example that a view is shown or a label reads a certain value. The other is a guess at how long the game needs to reach it. When the guess is short, the next `Assert.Equal` or `Text` call fails. `Text` throws a bare "no " + path exception when the object is missing, which says nothing about timing. When the guess is long, every run pays for it.

What I want is a polling wait. It advances the engine in small steps and checks a condition after each one. It stops as soon as the condition holds, or fails once a timeout has passed. Everything needed for this is already in the class. `Host.Wait` advances simulated time, so polling costs nothing real. `Find`, `Shown` and the `Text` component lookup express the usual conditions. The captured `Log` holds what the game printed, which is the most useful thing to show when a wait runs out.

The core is an instance method `WaitUntil(Func<bool> condition, float timeout = 5, float step = 0.1f, string what = null)`. It returns the simulated seconds it waited. It has to be an instance member and not static like `Wait`, because the log writer is a per-test instance field and the timeout message needs it. The test classes all derive from `GameTest`, so they can call instance helpers directly. The condition is checked before any time passes. A state that already holds therefore costs no engine time, and a test can put a wait in front of a click without changing its timing.

I count whole steps in an integer and compute the elapsed time as steps times step. Adding the step to a float each time would drift: ten additions of 0.1f need not reach exactly 1, which could cost an extra step or trip the bound early. The check `steps * step >= timeout` happens before each further step. The wait therefore never goes past the timeout by more than one step. A step of zero or less would loop forever, so it throws `ArgumentOutOfRangeException` at once. The default of 5 s is well above the 1 s loading bar and the 0.6 s reward the class already knows about, without letting a stuck test drag on.

Two examples. First, a condition that is already true returns 0 and `Host.Wait` is never called. Second, a condition that becomes true at 0.35 s of simulated time fails its checks after 0, 1, 2 and 3 steps, passes after the fourth, and returns about 0.4. Under the present code the same test would need a constant, and 0.3 would fail while 1.0 would waste most of a second. A condition that never holds, with the defaults, takes 50 steps. It then throws a `TimeoutException` whose message says the condition was not met after 5 s and ends with the last lines of the log.

For that message I add a private `LogTail(int lines = 10)`. It trims the trailing newline so the last real line is not pushed out by an empty entry, splits on '\n', and keeps the last few lines with `Skip`. System.Linq is already imported. On a platform with \r\n line endings the \r stays on each line, and joining with \n gives the original endings back.

Most waits are about views, so I add `WaitShown(path)` and `WaitHidden(path)` built on the existing `Shown`. I also add `WaitText(path, expected)`. It looks the object up once per check and treats a missing object or a missing `Text` component as "not yet" rather than throwing, because the view may not exist until partway through the wait. Each of these passes the path and the awaited state as `what`, so a timeout reads like "Canvas/HallView(Clone)/ shown not met after 5 s". `what` comes last, with a default, so callers can set the timeout positionally.

I leave `Wait`, `StartGame`, `StartSignedIn` and `Restart` as they are. Their fixed durations are part of what existing tests expect. Switching `StartSignedIn` to wait for the sign-in view could change its outcome when the view never appears. Tests can move to the new helpers one at a time. The class summary gains a sentence saying tests can play until a state is reached, so the header describes what the base offers.

A test of the helpers themselves should pin down three things: a true condition returns 0 without advancing time, a condition that turns true partway returns a whole number of steps, and a condition that never holds throws `TimeoutException` with the `what` text and the log tail.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test gets a fresh world: the game's static state as a new process has it, an empty
-/// engine at time 0, a new temporary data folder, and its own log.
+/// engine at time 0, a new temporary data folder, and its own log. Besides waiting fixed times, a test can
+/// play until a state is reached, failing with the end of its log when that takes too long.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -48,6 +49,13 @@
 
     protected string Log => log.ToString();
 
+    /// <summary>The last <paramref name="lines"/> lines of the log, for failure messages.</summary>
+    string LogTail(int lines = 10)
+    {
+        var all = Log.TrimEnd().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
     /// <summary>Quits, then starts again in a new process's state on the same data folder.</summary>
     protected void Restart()
     {
@@ -65,10 +73,42 @@
     }
 
     protected static void Wait(float seconds) => Host.Wait(seconds);
+
+    /// <summary>
+    /// Plays in steps of <paramref name="step"/> seconds until <paramref name="condition"/> holds and returns the
+    /// seconds that took (0 if it holds already). Throws a <see cref="TimeoutException"/> with the end of the log
+    /// once <paramref name="timeout"/> seconds have passed without it.
+    /// </summary>
+    protected float WaitUntil(Func<bool> condition, float timeout = 5, float step = 0.1f, string what = null)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        int steps = 0;
+        while (!condition())
+        {
+            if (steps * step >= timeout)
+                throw new TimeoutException((what ?? "condition") + " not met after " + steps * step + " s; log ends with:\n" + LogTail());
+            Host.Wait(step);
+            steps++;
+        }
+        return steps * step;
+    }
     protected static void Click(string path) => Host.Click(path);
     protected static GameObject Find(string path) => Host.Resolve(path);
     protected static bool Shown(string path) => Find(path) != null && Find(path).activeInHierarchy;
+
+    /// <summary>Plays until <paramref name="path"/> is shown; see <see cref="WaitUntil"/>.</summary>
+    protected float WaitShown(string path, float timeout = 5) => WaitUntil(() => Shown(path), timeout, what: path + " shown");
+
+    /// <summary>Plays until <paramref name="path"/> is gone or hidden; see <see cref="WaitUntil"/>.</summary>
+    protected float WaitHidden(string path, float timeout = 5) => WaitUntil(() => !Shown(path), timeout, what: path + " hidden");
     protected static string Text(string path) => (Find(path) ?? throw new Exception("no " + path)).GetComponent<Text>().text;
+
+    /// <summary>Plays until the text at <paramref name="path"/> reads <paramref name="expected"/>; see <see cref="WaitUntil"/>.</summary>
+    protected float WaitText(string path, string expected, float timeout = 5) => WaitUntil(() =>
+    {
+        var go = Find(path);
+        return go != null && go.GetComponent<Text>() != null && go.GetComponent<Text>().text == expected;
+    }, timeout, what: path + " reading \"" + expected + "\"");
     protected static DataManager.PlayerData Player => DataManager.inst.playerData;
 
     protected const string Hall = "Canvas/HallView(Clone)/";
